The Fuel menu lets me nudge the cells around the current sample up or down, but there is no way to take a nudge back. Pressing the opposite command doesn't restore the map: percent steps don't cancel out, and the sample has usually moved on by then. Please add an undo entry to the Fuel menu, on Ctrl+Z, that puts back the cells of the last hand change, then the one before it, and so on. It should be greyed when nothing is left, and must not overwrite cells that something else has changed since.

Hand tuning today writes up to four cells around the current sample. For each one it reads the value with rom.getFuelCell, changes it and hands it to rom.setFuelCell, and the old value lives only in a local called temp. Once the block closes, nothing in the form knows what the cell held. The Fuel menu ends at decFuelLg, so a step that turns out wrong can only be countered by another step.

That counter step is not an inverse. Take percentchange set, a change of 0.01, column weights of 0.8 and 0.2, and the whole row weight on currow. A cell at 200 becomes 200 * 1.008 = 201.6 and its right-hand neighbour at 150 becomes 150.3. The opposite change of -0.01 on the same sample gives 201.6 * 0.992 = 199.9872 and 150.3 * 0.998 = 149.9994, leaving aside any rounding by the ROM. Neither cell is back where it started.

A moving sample makes it much worse. If the weights have become 0.2 and 0.8 by the time the decrease is pressed, the first cell goes to about 201.197 and the second to about 149.098. One is still rich and the other is now lean. If curcol or currow has changed, the decrease lands partly on cells the increase never touched. Add mode has the same trouble, because there too the amount is scaled by the weights at the moment of the key press.

So undo has to rest on remembered values and not on arithmetic. For every cell touched I need its column, its row, the map index and the value before the change. Repeating the calculation backwards would also need the old weights and the old change, and it would still depend on how the ROM stores a cell. Writing back the value that was read is simpler and does not care which mode was active.

One press is one step for the user, however many cells it reaches, so the cells of a press belong together. I keep them in an ArrayList and push that list on a Stack, both plain collections that suit the style of this code. A single remembered step would be smaller, but nudging is naturally done with several quick presses of a shortcut, and undoing only the last of five is little help. The steps are tiny and made by hand, so I see no need for a limit.

The delicate part is what happens between the nudge and the undo. Autotune probably writes the same cells through the same ROM window, and the user can probably edit the map there directly. If undo blindly restored the old number, it would throw away that later work without a word. I therefore also remember what the change left in each cell, and restore a cell only while it still holds that. In the example, if the first cell has gone from 201.6 to 205 since, undo leaves 205 alone and still puts the neighbour back to 150.

The value left behind has to be read back from the ROM, not taken from temp. The ROM probably stores a cell in coarser steps than a double, so 201.6 might read back as something slightly different, and comparing against temp would then make undo skip cells nobody else touched. I read all of them back after the last write of the press, so that if writing one cell affects how another reads, the remembered values still describe the finished state.

For the comparison I use a small tolerance, 0.0001, instead of plain equality. Two reads of an untouched cell should agree, but a floating-point result can be held at higher precision than a stored double field, and a difference in the last bits must not count as a change by someone else. A real change to a cell should be far larger than that tolerance.

The four nearly identical blocks each need the same extra bookkeeping, which is a good reason to give them one helper, nudgeCell. It takes the cell and the finished amount, applies it as a factor of amount+1.0 or as an addition, and returns the record. I pass change*lastcolper*lastrowper and its three siblings as they are multiplied today, in the same order, so the numbers written for a nudge do not shift even in the last digit. The 0.05 thresholds and the order of the cells stay too.

A press that gets past the bounds check always writes something. The weights on each axis come as a pair that shares the sample between two neighbours, so one of each pair is well above 0.05 and at least one cell passes. That means every list pushed has a cell in it and I need no special case for an empty step. A press outside the bounds writes nothing and pushes nothing, so it does not use up an undo.

In the menu I add a separator and the undo entry below decFuelLg, at index 5 and 6, so the existing entries keep their positions and shortcuts. The entry starts out disabled, becomes enabled when a step is pushed, and is disabled again when the last one is popped. A disabled menu item does not answer its shortcut either, so the handler is never reached with an empty stack and can pop directly. Ctrl+Z is the shortcut people expect; whether the surrounding window already claims it for something else still has to be checked.

Undo itself does not ask whether a session is running. The moment someone wants to take a nudge back may well come after pressing Stop, when they look at the map in peace, and the remembered step names its own cells, so the current sample plays no part. It carries the map index as well, so a step made in the VTEC map goes back there even if curvtec has changed by then. After the cells are written, the ROM window is refreshed once, just as a nudge does.

One thing I depend on is that writing a value read from a cell makes it read the same again. Going back several steps through one cell needs this, since the older step compares against what the newer undo has just restored. If the ROM's conversion truncated instead of rounding, the older step could find a slightly lower number and skip the cell. That still has to be checked against the ROM window's code. I also leave autotune's running averages alone, because the nudge code does not touch them either.

A test should pin the round trip first: cells at 200 and 150, one nudge, one undo, and both are back exactly. Then two nudges with the sample moved in between and two undos, with every cell at its starting value and the entry greyed after the second. A third case rewrites one cell between nudge and undo and expects that cell to be kept while the others return. I would run these in percent and in add mode, and once with the map index flipped before the undo.

@@ -47,6 +47,8 @@
 		private System.Windows.Forms.MenuItem incFuelLg;
 		private System.Windows.Forms.MenuItem decFuel;
 		private System.Windows.Forms.MenuItem decFuelLg;
+		private System.Windows.Forms.MenuItem undoFuelSep;
+		private System.Windows.Forms.MenuItem undoFuel;
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.StatusBarPanel connected;
 		private System.Windows.Forms.MenuItem menuItem3;
@@ -90,6 +92,11 @@
 		protected double smchange;
 		protected double lgchange;
 		protected bool percentchange;
+		/// <summary>
+		/// Hand changes that can still be undone, newest on top; each entry is an ArrayList with
+		/// one FuelNudge per cell written.
+		/// </summary>
+		private Stack fuelUndo = new Stack();
 		
 		protected bool curvtec;
 		/// <summary>
@@ -398,6 +405,8 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.decFuel = new System.Windows.Forms.MenuItem();
 			this.decFuelLg = new System.Windows.Forms.MenuItem();
+			this.undoFuelSep = new System.Windows.Forms.MenuItem();
+			this.undoFuel = new System.Windows.Forms.MenuItem();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.logOption = new System.Windows.Forms.RadioButton();
 			this.replayOption = new System.Windows.Forms.RadioButton();
@@ -460,7 +469,9 @@
 				this.incFuelLg,
 				this.menuItem2,
 				this.decFuel,
-				this.decFuelLg});
+				this.decFuelLg,
+				this.undoFuelSep,
+				this.undoFuel});
 			this.menuItem4.Text = "&Fuel";
 			// 
 			// incFuel
@@ -495,6 +506,19 @@
 			this.decFuelLg.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftD;
 			this.decFuelLg.Text = "Decrease L&arge";
 			this.decFuelLg.Click += new System.EventHandler(this.decFuelLg_Click);
+			// 
+			// undoFuelSep
+			// 
+			this.undoFuelSep.Index = 5;
+			this.undoFuelSep.Text = "-";
+			// 
+			// undoFuel
+			// 
+			this.undoFuel.Enabled = false;
+			this.undoFuel.Index = 6;
+			this.undoFuel.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.undoFuel.Text = "&Undo Fuel Change";
+			this.undoFuel.Click += new System.EventHandler(this.undoFuel_Click);
 			// 
 			// groupBox1
 			// 
@@ -1051,43 +1075,67 @@
 					rowper = 1;
 				
 				if (currow >= 0 && curcol >= 0 && currow+1 < numrows && curcol+1 < numcols) {
-					if (lastcolper > 0.05 && lastrowper > 0.05) {
-						double temp = rom.getFuelCell(curcol, currow, index);
-						if (percentchange)
-							temp *= change*lastcolper*lastrowper+1.0;
-						else
-							temp += change*lastcolper*lastrowper;
-						rom.setFuelCell(curcol, currow, temp, index);
-					}
-					if (colper > 0.05 && lastrowper > 0.05) {
-						double temp = rom.getFuelCell(curcol+1, currow, index);
-						if (percentchange)
-							temp *= change*colper*lastrowper+1.0;
-						else
-							temp += change*colper*lastrowper;
-						rom.setFuelCell(curcol+1, currow, temp, index);
-					}
-					if (lastcolper > 0.05 && rowper > 0.05) {
-						double temp = rom.getFuelCell(curcol, currow+1, index);
-						if (percentchange)
-							temp *= change*lastcolper*rowper+1.0;
-						else
-							temp += change*lastcolper*rowper;
-						rom.setFuelCell(curcol, currow+1, temp, index);
-					}
-					if (colper > 0.05 && rowper > 0.05) {
-						double temp = rom.getFuelCell(curcol+1, currow+1, index);
-						if (percentchange)
-							temp *= change*colper*rowper+1.0;
-						else
-							temp += change*colper*rowper;
-						rom.setFuelCell(curcol+1, currow+1, temp, index);
-					}
+					ArrayList cells = new ArrayList();
+					if (lastcolper > 0.05 && lastrowper > 0.05)
+						cells.Add(nudgeCell(curcol, currow, index, change*lastcolper*lastrowper));
+					if (colper > 0.05 && lastrowper > 0.05)
+						cells.Add(nudgeCell(curcol+1, currow, index, change*colper*lastrowper));
+					if (lastcolper > 0.05 && rowper > 0.05)
+						cells.Add(nudgeCell(curcol, currow+1, index, change*lastcolper*rowper));
+					if (colper > 0.05 && rowper > 0.05)
+						cells.Add(nudgeCell(curcol+1, currow+1, index, change*colper*rowper));
+					// Read back after the last write, as the ROM may not store the exact value
+					// it was given.
+					foreach (FuelNudge cell in cells)
+						cell.after = rom.getFuelCell(cell.col, cell.row, cell.index);
+					fuelUndo.Push(cells);
+					undoFuel.Enabled = true;
 				}
 
 				// The ROM window is redrawn once, after all four cells are written.
 				this.rom.Refresh();
 			}
+		}
+
+		//one cell changed by hand: where it is, what it held before and what the change left in it
+		private class FuelNudge {
+			public int col;
+			public int row;
+			public int index;
+			public double before;
+			public double after;
+		}
+
+		//changes one cell by amount, a fraction of it in % mode, and returns what an undo needs
+		private FuelNudge nudgeCell(int col, int row, int index, double amount) {
+			FuelNudge cell = new FuelNudge();
+			cell.col = col;
+			cell.row = row;
+			cell.index = index;
+			cell.before = rom.getFuelCell(col, row, index);
+			double temp = cell.before;
+			if (percentchange)
+				temp *= amount+1.0;
+			else
+				temp += amount;
+			rom.setFuelCell(col, row, temp, index);
+			return cell;
+		}
+
+		/// <summary>
+		/// Takes back the newest hand change, whether or not logging still runs. The menu item is
+		/// enabled only while fuelUndo holds a step.
+		/// </summary>
+		void undoFuel_Click(object sender, System.EventArgs e)
+		{
+			ArrayList cells = (ArrayList)fuelUndo.Pop();
+			foreach (FuelNudge cell in cells) {
+				// A cell that autotune or the user has rewritten since keeps its newer value.
+				if (Math.Abs(rom.getFuelCell(cell.col, cell.row, cell.index)-cell.after) < 0.0001)
+					rom.setFuelCell(cell.col, cell.row, cell.before, cell.index);
+			}
+			undoFuel.Enabled = fuelUndo.Count > 0;
+			this.rom.Refresh();
 		}
 		
 		//a change of the emulator options' realtime tuning (the dialog's value when none is saved); in % mode 1 is 1 %
